When someone cancels the login or authorization dialog and then answers No to the confirmation, the dialog comes back as if freshly opened: whatever they had typed is replaced by the configured credentials. A login that completes while the confirmation is on screen is thrown away too, and the user has to start over.

Answering No should carry on with the same login: typed user and password kept, and an already completed login returned without asking again. Answering Yes must still return null. A completion that arrives once the dialog has closed should leave the closed dialog alone.

Exibir starts a login: it puts a new UsuarioViewModel in UsuarioLogin, copies the configured Development user and password into the view, sets the button caption and shows the dialog. When the dialog ends with Cancel it asks for confirmation, and on No it returns Exibir(comportamento). That recursive call is the cause of the trouble. Declining a cancellation means "go on with what I was doing", but the code treats it as a brand new login and runs all the preparation again.

The visible effect is lost input. Suppose the configured user and password are empty, and the person types "operador" and "abc", hits cancel by mistake and answers No. Under the present lines the second Exibir assigns the configured values again, so the dialog returns with both fields empty. With a configured user of "dev" it is more confusing, because "operador" turns into "dev". If the preparation runs once and only the dialog is repeated, the view still holds "operador" and "abc" when it reappears.

The second effect concerns timing. The authentication service handles AutenticarLoginEvent asynchronously: it awaits the reply, then assigns UsuarioLogin and calls Fechar. A user can cancel the dialog while that reply is pending. The confirmation is probably an ordinary message box that keeps processing messages, so the handler can resume while the question is open. UsuarioLogin then holds the authenticated user, yet answering No runs Exibir again, and its first statement replaces that user with an empty instance.

Fechar makes this case worse. It sets DialogResult and calls Close unconditionally, even when the dialog has already ended with Cancel. The view is probably a Windows Forms form, and calling Close on a form that is no longer being shown modally disposes it, so a later ShowDialog on the same view would fail. Keeping the typed values alone would therefore not be enough; the presenter also has to know whether there is an open dialog to close.

I turn the recursion into a loop around the dialog. The preparation stays ahead of the loop and runs once per call to Exibir, so a caller that starts a new login or authorization still gets an empty UsuarioLogin and the configured credentials. Repeating only the dialog needs no copy of the typed values, since the view's DadosAcesso already holds them. Saving them before the recursive call and restoring them inside it, ahead of ShowDialog, would also work for the fields, but it would leave UsuarioLogin being replaced and would need its own exception for a finished login.

For the timing case I keep two small pieces of state. One says that Fechar has been called since Exibir began, and Exibir clears it at the start. The other says whether ShowDialog is currently running, and it is reset in a finally block so that an exception from the dialog cannot leave it set. Fechar always records the completion, but touches the view only while the dialog is open. Checking UsuarioLogin for content instead would mean guessing which of its properties mark an authenticated user, whereas a call to Fechar is already the signal that the login is over.

The order of checks after the question matters. Any answer other than No returns null first, as it does now, even if the login finished behind the question: the person explicitly confirmed the cancellation, and that decision should win. Only after No do I look at the completion. If it is there, the loop ends and UsuarioLogin is returned; otherwise the dialog opens again.

Take a concrete sequence: credentials submitted, dialog cancelled, reply arriving while the question is open, answer No. Today UsuarioLogin is replaced by an empty model and the dialog is opened again, or fails if Close has disposed the view. With the new logic Fechar only records the completion, the loop stops, and Exibir returns the model the service assigned. If the reply has not arrived by the time No is answered, the dialog reopens, and a later Fechar finds it open and closes it with OK as usual.

A reply that arrives after Yes has already returned null no longer makes Fechar touch the closed view. The service reuses its presenter for both Login and Autorizacao, so leaving the view usable is worthwhile. The recorded completion cannot leak into the next use, because Exibir clears it. I do not try to abandon a request that is still running when another login begins; that belongs to whoever issued the request.

Tests with a fake view and notification service should pin four things: Cancel, No, then OK shows the dialog twice and leaves the typed values intact; Cancel with Fechar called inside the question and then No returns the assigned UsuarioLogin after a single showing, with no Close on the view; the same sequence answered Yes returns null; and a second call to Exibir loads the configured values again. The comments on the class and on UsuarioLogin also need to describe the resumed dialog, since a result other than Cancel is no longer the only way to get the user back.

@@ -1,7 +1,8 @@
 /*
  * Runs the login or authorization dialog, turning the view's Enter keys and button into validated
  * AutenticarLoginEvent raises. Fechar closes the dialog with OK, which makes Exibir return
- * UsuarioLogin. Cancelling asks for confirmation and can reopen the dialog.
+ * UsuarioLogin. Cancelling asks for confirmation; declining it resumes the same login, with the
+ * typed credentials kept, or returns UsuarioLogin if the login finished in the meantime.
  */
 using GestaoMetas.Models;
 using GestaoMetas.Models.Configuracao;
@@ -20,13 +21,20 @@
         private readonly INotificacaoService _notificacaoService;
         private readonly IMetasConfiguration _configuration;
 
+        // True only while ShowDialog is running, when there is a dialog for Fechar to close.
+        private bool _dialogoAberto;
+
+        // Set by Fechar and cleared when Exibir starts a new login.
+        private bool _loginConcluido;
+
         public string Titulo { get; set; } = "Login";
 
         public IViewBase View => _view;
 
         /// <summary>
-        /// Replaced by a new empty instance on every Exibir, and returned when the dialog ends with
-        /// a result other than Cancel.
+        /// Replaced by a new empty instance on every Exibir, but kept when a cancellation is
+        /// declined. Returned when the dialog ends with a result other than Cancel, or when Fechar
+        /// was called while a cancellation that ends up declined was being confirmed.
         /// </summary>
         public UsuarioViewModel UsuarioLogin { get; set; }
 
@@ -85,35 +93,65 @@
 
         public UsuarioViewModel Exibir(ModoComportamento comportamento)
         {
+            // This preparation runs once per login, never when the dialog is merely reopened.
             UsuarioLogin = new UsuarioViewModel();
+            _loginConcluido = false;
 
             _view.DadosAcesso.Usuario = _configuration.Development.Usuario;
             _view.DadosAcesso.Senha = _configuration.Development.Senha;
 
             // Login and authorization modes differ only in the button caption.
             _view.TextoBotao = comportamento == ModoComportamento.Login ? "Entrar" : "Autorizar";
-            if (_view.ShowDialog() == DialogResult.Cancel)
+            while (AbrirDialogo() == DialogResult.Cancel)
             {
                 var resultado = _notificacaoService.ShowQuestion(
                     "Deseja realmente cancelar a operação?",
                     "Autenticação Obrigatória",
                     MessageBoxButtons.YesNo);
 
-                // Answering No reopens the dialog through a recursive call, which builds a fresh
-                // UsuarioLogin and reloads the configured credentials. Answering Yes returns null.
-                if (resultado == DialogResult.No)
+                // A confirmed cancellation wins, even if the login finished behind the question.
+                if (resultado != DialogResult.No)
                 {
-                    return Exibir(comportamento);
+                    return null;
                 }
 
-                return null;
+                // The login finished while the question was open, so there is nothing left to ask.
+                // Otherwise the loop reopens the dialog with the credentials as they were typed.
+                if (_loginConcluido)
+                {
+                    break;
+                }
             }
 
             return UsuarioLogin;
         }
 
+        private DialogResult AbrirDialogo()
+        {
+            _dialogoAberto = true;
+            try
+            {
+                return _view.ShowDialog();
+            }
+            finally
+            {
+                _dialogoAberto = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the login as finished and closes the dialog with OK. A dialog that was already
+        /// cancelled is left alone, so that it can still be shown again.
+        /// </summary>
         public void Fechar()
         {
+            _loginConcluido = true;
+
+            if (!_dialogoAberto)
+            {
+                return;
+            }
+
             _view.DialogResult = DialogResult.OK;
             _view.Close();
         }
